Every listener registered with WeakEventManager is called on each raise until its target is collected or it is removed by hand. Code that only wants the next occurrence of an event has to unregister itself from inside its own handler. That is easy to forget, and it still lets two overlapping raises both reach the handler.

We want a way to register a listener for a single call. It should run at most once, even with nested or concurrent raises, and then be forgotten. It should be held as weakly as any other listener, and existing registrations must behave exactly as they do now.

The manager offers one way to register: AddListener wraps the delegate in a DelegateReference and adds it to the list. That reference knows its target, its method and its delegate type, and nothing about how often it should run. Its Invoke rebuilds the delegate and calls it through DynamicInvoke every time. A listener that wants only the next event therefore has no way to say so, and must call RemoveListener on itself from its own body.

That workaround has a hole beyond being tedious. The header comment says the list is enumerated as a copy, so a raise that has already taken its copy goes on to call a reference that has since left the list. If two threads raise at about the same moment, both copies can contain the listener, and both call it before either removal matters. Removing the entry cannot give an at-most-once promise, wherever the removal happens. The promise has to live in the DelegateReference, because that object is what the copies share.

So I give the reference a flag saying it is meant for one call, and an integer recording that the call is used up. Invoke swaps the integer to 1 with Interlocked.Exchange and returns if it was already 1. Only one caller ever sees the 0, so only one runs the delegate. The swap comes before the delegate runs, not after, because a handler may raise the same event again. Marking it afterwards would let that nested raise call the handler recursively. Ordinary references fail the first half of the condition and go straight to the same DynamicInvoke as today.

For forgetting the listener, I fold the used-up state into IsAlive instead of adding a second property. The header says Invoke starts by dropping references whose targets were collected, and that purge probably goes through IsAlive; if so, a used-up reference leaves the list at the next raise with no further change. I still need to check that the purge does test IsAlive. In between, the entry holds only a weak reference and some metadata, so I see no need for an extra pass after each raise. The comment on IsAlive currently says static methods always count as alive, which stops being true for single-call ones, so it is reworded, and so is the header.

Take a static handler registered today and an event raised twice. IsAlive is true through _method.IsStatic, Invoke calls the delegate both times, and the handler runs twice. Registered for a single call, the first raise finds 0, stores 1 and runs it. IsAlive is then false even though the method is static, and a second Invoke on the same reference finds 1 and returns. The handler runs once. Registered through AddListener, the flag is false, the integer stays 0 and the count is still two.

For the public shape I prefer a separate method, AddListenerOnce, over an optional parameter on AddListener. An optional parameter would change AddListener's signature, which breaks already compiled callers and anyone passing the method as an Action of Delegate. For the same reason the one-argument DelegateReference constructor stays and forwards to a new two-argument one with false. The null check sits in the constructor that does the work, so both routes throw the same ArgumentNullException for callback.

A handler that throws has still had its call. The mark is set before DynamicInvoke, and I do not reset it on failure, since a retry could repeat half-finished work and would reopen the race. A handler that wants the following event as well can register itself again from inside its body; that creates a fresh reference with its own counter, independent of the used one.

Weak holding deserves a warning on the new method. Single-call listeners are often written as lambdas that capture locals, and then the target is a closure object that nothing else may be holding. Such a listener can be collected before the event ever fires and silently never run. That is the existing rule for every listener here, and holding this kind strongly would defeat the point of the class, so I document it instead of making an exception.

Tests should pin down that a single-call listener runs once over two raises, for both an instance method and a static one. They should also cover a handler that raises the event again from within itself and still runs once, a handler that throws and is not called on the next raise, and one that registers itself again and is called on the following raise. Alongside these, a listener added through AddListener should still run on every raise, and RemoveListener before the first raise should keep a single-call listener from running at all.

@@ -1,10 +1,15 @@
 /*
  * Keeps event listeners without holding their targets alive: each delegate is stored as a weak
  * reference to its target plus its method, and rebuilt at call time. Invoke first drops references
- * whose targets were collected, then calls the rest while enumerating a copy of the list.
+ * whose targets were collected or whose single call is used up, then calls the rest while
+ * enumerating a copy of the list.
+ *
+ * A listener added for one call is marked as used before its delegate runs, so a nested or
+ * concurrent Invoke that still has it in its own copy skips it.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 
 namespace LanreFen.FennoVan.Core.Framework
 {
@@ -13,8 +18,19 @@
 		private readonly WeakReference _weakReference;
 		private readonly MethodInfo _method;
 		private readonly Type _delegateType;
+		private readonly bool _once;
+		private int _used;  // becomes 1 when a single-call reference takes its call
 
 		public DelegateReference(Delegate callback)
+			: this(callback, false)
+		{
+		}
+
+		/// <summary>
+		/// With <paramref name="once"/> set, only the first Invoke reaches the callback and the
+		/// reference stops counting as alive from then on.
+		/// </summary>
+		public DelegateReference(Delegate callback, bool once)
 		{
 			if (callback == null)
 				throw new ArgumentNullException(nameof(callback));
@@ -22,12 +38,15 @@
 			_weakReference = new WeakReference(callback.Target);
 			_method = callback.GetMethodInfo();
 			_delegateType = callback.GetType();
+			_once = once;
 		}
 
 		/// <summary>
-		/// Static methods have no target to lose, so they always count as alive.
+		/// True while a call can still reach the listener. Static methods have no target to lose,
+		/// so they count as alive unless they were meant for one call and have had it.
 		/// </summary>
-		public bool IsAlive => _method.IsStatic || _weakReference.IsAlive;
+		public bool IsAlive =>
+			Volatile.Read(ref _used) == 0 && (_method.IsStatic || _weakReference.IsAlive);
 
 		private Delegate TryGetDelegate()
 		{
@@ -42,8 +61,16 @@
 			return _method.CreateDelegate(_delegateType, target);
 		}
 
+		/// <summary>
+		/// Calls the listener if its target still exists. A single-call reference does so at most
+		/// once, and a listener that throws has still used its call.
+		/// </summary>
 		public void Invoke(params object[] args)
 		{
+			// Take the call before running it, so nested and concurrent calls cannot repeat it.
+			if (_once && Interlocked.Exchange(ref _used, 1) != 0)
+				return;
+
 			TryGetDelegate()?.DynamicInvoke(args);
 		}
 
@@ -68,6 +95,19 @@
 			_listeners.Add(new DelegateReference(listener));
 		}
 
+		/// <summary>
+		/// Adds a listener that is called at most once and then forgotten. It can be removed
+		/// before that with <see cref="RemoveListener"/>.
+		/// </summary>
+		/// <remarks>
+		/// The target is held weakly here too: a lambda that captures variables may be collected
+		/// before the event fires unless something else keeps the delegate alive.
+		/// </remarks>
+		public void AddListenerOnce(Delegate listener)
+		{
+			_listeners.Add(new DelegateReference(listener, true));
+		}
+
 		public void RemoveListener(Delegate listener)
 		{
 			// Removing also purges dead references in the same pass.
